Door lines without a label are matched to a door purely by their position in the identification text. When the text is not in the usual order, or repeats a line, an unlabelled "antwortet nicht" can mark a door absent even though a later line names that door and shows it present, and the door read is then barred. A line that names its door must always decide that door. Unlabelled lines should follow the labelled lines around them, or stand for the doors left over when the numbers agree, and otherwise settle nothing. Each listed door should also say whether the text named it. Texts in the usual order must list the same doors as today.

The parser walks the door lines once, and for each line it asks `DoorFromToken` for a label. If there is none, it takes the entry of `CcmCodingUnits.Doors` at the line's own index. The first line to reach a door then wins, because the loop skips any door that is already in `result`. These two rules are harmless separately, but together they let a guess made early in the text beat a plain statement made later.

Take three lines: a bare "antwortet nicht", then "1A2 345 678 B Tuersteuer FS", then a similar line for BF. Today the first line has index 0 and becomes `DoorFrontLeft`, absent. The second line says FS, which is the same door, but `result.ContainsKey` is already true and the line is dropped. The outcome is a driver's door listed as absent while the text gives its part number. `MayBePresent` then returns false for it.

That matters beyond a display. The comfort window and the read-by-address window both ask `MayBePresent` before they read a door, and the main window hands the result of `AbsentControllers` to the session. A wrong absence therefore probably means a door module that answers but is never asked.

The index is a weak clue in the other direction as well. If the text lists BF, HL and HR with labels and ends with a bare "antwortet nicht", that line has index 3, which is `DoorRearRight`. That door is already taken by its label, so the line vanishes and the front left door is not listed at all. Yet only one door is left for the line to mean.

Simply reversing the conflict, so that a labelled line overwrites an earlier guess, would repair the first example and nothing more. The displaced line would be lost, and the index would still be thrown off by a repeated or missing line. I prefer to separate the two kinds of evidence: first place every line that names its door, then work out the unlabelled ones against that finished picture. `PlaceLabelled` and `PlaceUnlabelled` do this in turn, and the final ordering by `Doors` stays where it is.

For the unlabelled lines I replace the raw index with a running position. After a labelled line, the next expected door is the one that follows it in `Doors`; after an unlabelled line, the position moves on by one. In a text where each labelled line already stands at its own place, this position equals the index on every line, so such a text lists the same doors with the same presence, part numbers and descriptions as now. Four bare lines still cover the four doors, and a fifth still gets none.

The results differ once the order is broken. With BF followed by two bare lines, the present code drops the first bare line, because index 1 is the front right door again, and marks only the rear left door absent. Under the new rule the two lines follow BF and become rear left and rear right. The front left door stays unlisted, since nothing in the text speaks of it.

Some lines still find their expected door taken by a label, or run past the last door. I collect these and compare their number with the doors that remain open. If the numbers are equal, each open door gets one of them. This is safe because a door line without a token can only have got through `IsDoorLine` by saying "antwortet nicht", so every such line carries the same message and it hardly matters which one goes to which door. I want that fact written down beside `IsDoorLine`, because the placement now rests on it.

If the numbers differ, nothing is assigned. In the first example the labels give front left and front right as present, the bare line is left over, and two rear doors are open. One line cannot say which of the two is silent, so both stay unlisted and `MayBePresent` lets them be read. An unneeded read attempt seems a smaller harm than barring a door on a coin toss. In the second example one line meets one open door, and the front left door is listed as absent.

A repeated text needs care. Suppose FS, BF and a bare line appear twice over. The first bare line becomes rear left, and the second arrives at the same expected door. If I counted it as left over, it would match the single open door and mark rear right absent without grounds. So a line whose expected door was itself worked out from an unlabelled line is treated as a repeat and not collected. The count does remain a trusting rule: repeated bare lines that run past the last door are still counted separately, which I accept as a narrow case.

Since some doors are stated and others are deduced, the record should carry the difference. I add `DoorInferred` as an init property in the body of `CcmDoorModule` instead of a sixth positional parameter, so that existing constructor calls and deconstruction keep their shape. It defaults to false, which is right for everything built from a label. It does take part in record equality and in the generated text form, so two records that differ only in this respect no longer compare equal.

I do not let the flag weaken `MayBePresent` or `AbsentControllers`. A bare line in its usual place bars a read today, and treating inferred absences as unknown would undo that for ordinary texts. The remark on `MayBePresent`, however, says that a missing door label never bars a read, which is already untrue for a line placed by position. It has to say instead that only a line whose door stays open bars nothing, and the remark on `AbsentControllers` should mention inferred doors too.

Other behaviour stays put. Among several lines that name the same door the first still wins, even if one says absent and another gives a part number, because the text offers no better ground for choosing. An absent module still has an empty part number and description and keeps its line in `RawLine`. Building it moves into a small `Absent` helper, since three places now need it.

Tests should pin both examples, including that the two rear doors are missing from the first result and that `MayBePresent` returns true for them. They should also cover a text in the usual order with bare lines for the rear doors, BF followed by two bare lines, the text given twice, and five bare lines. In each case I would check `DoorInferred` along with `Present`, and check that a labelled "antwortet nicht" line leaves the flag false.

@@ -11,7 +11,14 @@
     bool Present,
     string PartNo,
     string Description,
-    string RawLine);
+    string RawLine)
+{
+    /// <summary>
+    /// True when the line carries no door label and its door was worked out from the other
+    /// lines; false when the text names the door itself.
+    /// </summary>
+    public bool DoorInferred { get; init; }
+}
 
 /// <summary>
 /// Parsing of the door module lines (FS/BF/HL/HR) in the comfort system's identification
@@ -22,6 +29,8 @@
     /// <summary>
     /// Returns null when there is no text or no door line, so callers can tell "nothing parsed"
     /// apart from "doors listed". Otherwise the result is in Doors order whatever the text order.
+    /// A line that names its door always decides that door; an unlabelled line only ever fills a
+    /// door that no label names, and is left out when its door cannot be settled.
     /// </summary>
     public static IReadOnlyList<CcmDoorModule>? Parse(IEnumerable<string>? identLines)
     {
@@ -30,22 +39,9 @@
         // the text without leading blanks.
         var lines = identLines.Select(line => line.Trim()).Where(IsDoorLine).ToList();
         if (lines.Count == 0) return null;
-        var result = new Dictionary<CcmCodingUnit, CcmDoorModule>();
-        for (var index = 0; index < lines.Count; index++)
-        {
-            var line = lines[index];
-            // An unlabelled line takes the door at its position among the door lines. This is how
-            // an "antwortet nicht" line with no label is placed; a fifth unlabelled line gets no
-            // door.
-            var door = DoorFromToken(line) ?? (index < CcmCodingUnits.Doors.Count
-                ? CcmCodingUnits.Doors[index]
-                : null);
-            // The first line for a door wins; later duplicates are ignored.
-            if (door is not CcmCodingUnit doorUnit || result.ContainsKey(doorUnit)) continue;
-            result[doorUnit] = NotResponding.IsMatch(line)
-                ? new CcmDoorModule(doorUnit, false, "", "", line)
-                : Present(doorUnit, line);
-        }
+        // Labels go first, so that no guess can take a door which a later line names.
+        var result = PlaceLabelled(lines);
+        PlaceUnlabelled(lines, result);
         return CcmCodingUnits.Doors
             .Where(result.ContainsKey)
             .Select(door => result[door])
@@ -59,15 +55,19 @@
         IReadOnlyList<CcmDoorModule>? doors) =>
         doors?.Where(d => d.Present).Select(d => d.Door).ToList();
 
-    /// <summary>Diagnostic addresses of door modules reported absent, e.g. ["62", "72"].</summary>
+    /// <summary>
+    /// Diagnostic addresses of door modules reported absent, e.g. ["62", "72"], including doors
+    /// worked out from unlabelled lines.
+    /// </summary>
     public static IReadOnlyCollection<string> AbsentControllers(
         IReadOnlyList<CcmDoorModule>? doors) =>
         doors?.Where(d => !d.Present)
             .Select(d => CcmCodingUnits.DiagnosticAddress(d.Door)).ToList() ?? [];
 
     /// <summary>
-    /// Per module list only: false only for a known door explicitly marked absent; a missing
-    /// parse or a missing door label never bars a door read.
+    /// Per module list only: false only for a door listed as absent, whether by its label or
+    /// worked out from an unlabelled line; a missing parse or a line whose door could not be
+    /// settled never bars a door read.
     /// </summary>
     public static bool MayBePresent(IReadOnlyList<CcmDoorModule>? doors, CcmCodingUnit door)
     {
@@ -79,7 +79,8 @@
 
     /// <summary>
     /// A line counts as a door line when it says "antwortet nicht", or when it both mentions
-    /// "steuer" and carries a door token.
+    /// "steuer" and carries a door token. A door line without a token is therefore always an
+    /// "antwortet nicht" line, which PlaceUnlabelled relies on.
     /// </summary>
     private static bool IsDoorLine(string line) =>
         NotResponding.IsMatch(line)
@@ -100,6 +101,59 @@
         };
 
     /// <summary>
+    /// Places the lines that name their door.
+    /// </summary>
+    private static Dictionary<CcmCodingUnit, CcmDoorModule> PlaceLabelled(
+        IReadOnlyList<string> lines)
+    {
+        var result = new Dictionary<CcmCodingUnit, CcmDoorModule>();
+        foreach (var line in lines)
+        {
+            // The first line for a door wins; later duplicates are ignored.
+            if (DoorFromToken(line) is not { } door || result.ContainsKey(door)) continue;
+            result[door] = NotResponding.IsMatch(line)
+                ? Absent(door, line, inferred: false)
+                : Present(door, line);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Places the unlabelled lines, all of them "antwortet nicht". Each takes the door that
+    /// follows the line before it in Doors order. Lines that find no door this way stand for the
+    /// doors still open, but only when there are exactly as many of them.
+    /// </summary>
+    private static void PlaceUnlabelled(
+        IReadOnlyList<string> lines, Dictionary<CcmCodingUnit, CcmDoorModule> result)
+    {
+        var unplaced = new List<string>();
+        var next = 0;
+        foreach (var line in lines)
+        {
+            if (DoorFromToken(line) is { } labelled)
+            {
+                next = CcmCodingUnits.Doors.TakeWhile(d => d != labelled).Count() + 1;
+                continue;
+            }
+            if (next >= CcmCodingUnits.Doors.Count)
+            {
+                unplaced.Add(line);
+                continue;
+            }
+            var door = CcmCodingUnits.Doors[next++];
+            if (!result.TryGetValue(door, out var taken))
+                result[door] = Absent(door, line, inferred: true);
+            // A door already inferred means a repeated line, which says nothing about other doors.
+            else if (!taken.DoorInferred)
+                unplaced.Add(line);
+        }
+        var open = CcmCodingUnits.Doors.Where(d => !result.ContainsKey(d)).ToList();
+        if (unplaced.Count != open.Count) return;
+        for (var index = 0; index < open.Count; index++)
+            result[open[index]] = Absent(open[index], unplaced[index], inferred: true);
+    }
+
+    /// <summary>
     /// When no part number leads the line, the whole line becomes the description and the part
     /// number is empty. When one does, its inner spaces are removed.
     /// </summary>
@@ -112,6 +166,9 @@
                 match.Groups["part"].Value.Replace(" ", ""),
                 match.Groups["rest"].Value.Trim(),
                 line);
+
+    private static CcmDoorModule Absent(CcmCodingUnit door, string line, bool inferred) =>
+        new(door, false, "", "", line) { DoorInferred = inferred };
 
     /// <summary>
     /// The lookarounds stop tokens inside longer words from matching, for example HL inside a
